The spawner buries simple decisions in long blocks. Update carries a declared-then-assigned distance threshold in an if/else before it can ask whether the player is too close, and Spawn mixes its animation timing with a long switch that only picks a prefab path through a variable first set to null. The crowding check also spells out true and false by hand. Simplify this so Update and Spawn read as a sequence of steps and each decision stands in one place. Spawning behaviour, timing, prefab paths and public members must stay exactly as they are.

Two methods here do more than one job. Update should say when a spawn may happen, and Spawn should say what a spawn looks like over time. Instead, Update works out a distance threshold in the middle of its flow, and Spawn stops between its last wait and the instantiation to translate an enum value into a resource path. Neither is wrong, but both make the interesting part hard to find.

In Update, once timeTillNextSpawn is below zero, the code measures playerDistance, declares minDist without a value and fills it from one of two branches. With PlayerStats.Invisible false it takes minSpawnDistance, otherwise it takes 5. Only then does it compare and return early. That is a dozen or so lines for a single yes-or-no question, and the two locals are used for nothing but that comparison, so the whole question can move out as a unit.

I put that question into a private isPlayerTooClose, with the threshold chosen in one conditional expression. The note about invisibility goes along with it, because that is the only surprising part of the rule. The comment explaining why the early return leaves the timer negative stays in Update, since it is about the flow there and not about distances. Update then asks the question by name, directly beneath that comment.

Concretely, take a minSpawnDistance of 40 and a player 20 units away. While the player is visible, minDist is 40 today, 20 is less than 40, and Update returns. The new method computes the same 40 and gives true, so Update returns as well. Make the player invisible and the threshold becomes 5 in both forms: 20 is not less than 5, and the flow goes on to the crowding check. At exactly 40 units while visible, the strict comparison lets the spawner proceed, and it stays strict.

One small typing point: minSpawnDistance takes part in a float comparison and the other arm of the conditional is the integer literal 5. C# converts the literal to float, just as it does today in the assignment to minDist. PlayerStats.Invisible is compared with false at present, so it is almost certainly a plain bool, and using it directly as the condition means the same thing with the branches swapped.

The crowding check ends with a branch that returns false when enemiesInRange reaches maxEnemiesAllowedAround and true otherwise. Returning enemiesInRange < maxEnemiesAllowedAround is the exact complement of that condition, and since maxEnemiesAllowedAround is held against an integer counter there is no odd value for which the two could differ. With the limit of six that the comment describes, five enemies give true and six give false, before and after. The comment above it remains accurate. The matching comparison with true at the call in Update is noise and goes too.

I leave checkNumEnemysAround with its name and its public visibility, even though the spelling is awkward and the name does not say what true means. Renaming it would be a change to the public surface for little gain here. I also resist measuring enemy and player distances through one shared helper: the two questions use different limits and count different things, so joining them would save almost nothing and blur both.

Spawn is where most of the bulk sits. It sets spawned and objPath to null, then runs through six cases, each assigning a string and breaking, before the path is used once. The null start for spawned has no purpose, as the variable is overwritten before anything reads it. The null start for objPath does matter slightly, because it is what an enum value with no case ends up with.

So I move the mapping into a private getPrefabPath that returns straight from each case, with a default that returns null. That default keeps the present outcome for an unmapped type: Resources.Load receives null, as it would now. Throwing a clearer error there would be tempting, but it would change behaviour and is a separate decision. For a labElite spawner the path is Level5/LabElite in both versions, and for grunt it is Grunt.

A dictionary from spawnType to path is the obvious alternative. I decide against it because a switch is already what the code uses, needs no extra import or static state, and written with one case per line reads as a table anyway. Building the path from the enum name would be worse: ElitePrefab and the Level2 and Level5 folders do not follow a single pattern, so the rule would need exceptions from the first day.

Timing deserves care, since Spawn is a coroutine. Today type is read after the charging animation has played and after the extra quarter-second wait, not when the coroutine starts. I call getPrefabPath inside the Instantiate expression, which sits after the same waits, so a type changed in between still takes effect exactly as it does now. The position offset, the rotation and the parenting to the spawner's own group are unaffected, and spawned is now declared where it gets its value.

Level flow tests instantiate the InGameSpawner resource and also look it up by its clone name, so the component has to keep working from the prefab without new setup. Both new methods are private and no field is introduced, which leaves nothing extra to configure. What a test should pin down is the boundary behaviour: a player just inside and exactly at the threshold, both visible and invisible, one enemy below the limit and exactly at it, and the path chosen for each of the six types.

@@ -61,29 +61,15 @@
 		
 		if(timeTillNextSpawn<0)
 		{
-			float playerDistance = Vector3.Distance(player.transform.position, gameObject.transform.position);
-			
-			float minDist;
-			if( PlayerStats.Invisible == false)
-			{
-				minDist = minSpawnDistance;
-			}
-			else
-			{
-				// While the player is invisible the spawner may fire with the player as close as 5
-				// units.
-				minDist = 5;
-			}
-			
 			// Returning here leaves the timer negative, so the check repeats every frame until the
 			// player moves away instead of waiting another interval.
-			if(playerDistance < minDist)
+			if( isPlayerTooClose() )
 			{
 				// Too venerable!
 				return;
 			}
 				
-			if( checkNumEnemysAround() == true )
+			if( checkNumEnemysAround() )
 			{
 				StartCoroutine(Spawn());
 			}
@@ -92,6 +78,15 @@
 			// a full interval.
 			timeTillNextSpawn = spawnTimerInterval;
 		}
+	}
+	
+	private bool isPlayerTooClose()
+	{
+		// While the player is invisible the spawner may fire with the player as close as 5
+		// units.
+		float minDist = PlayerStats.Invisible ? 5 : minSpawnDistance;
+		
+		return Vector3.Distance(player.transform.position, gameObject.transform.position) < minDist;
 	}
 	
 	public bool checkNumEnemysAround()
@@ -110,16 +105,28 @@
 		}
 	
 		// With the default limit, six or more enemies in range block spawning.
-		if( enemiesInRange >= maxEnemiesAllowedAround)
-			return false;  // Too many
-	
-		return true;
+		return enemiesInRange < maxEnemiesAllowedAround;
 	}
 	
 	public void Detonate()
 	{
 		ScoreManager.AddScore (ScoreType.spawner);
 		dead = true;
+	}
+	
+	// Resources path of the prefab for the chosen type, null for a type without one.
+	private string getPrefabPath()
+	{
+		switch(type)
+		{
+			case spawnType.grunt:		return "Grunt";
+			case spawnType.elite:		return "ElitePrefab";
+			case spawnType.cityGrunt:	return "Level2/CityGrunt";
+			case spawnType.cityElite:	return "Level2/CityElite";
+			case spawnType.labGrunt:	return "Level5/LabGrunt";
+			case spawnType.labElite:	return "Level5/LabElite";
+			default:					return null;
+		}
 	}
 	
 	public IEnumerator Spawn()
@@ -129,39 +136,8 @@
 		animation.CrossFadeQueued("spawner_spawning",0.1f,QueueMode.PlayNow);
 		yield return new WaitForSeconds(0.25f); // little delay before actual spawn
 		
-		GameObject spawned = null;
-		
-		string objPath = null;
-		
-		switch(type)
-		{
-			case spawnType.grunt:
-				objPath = "Grunt";
-			break;
-			
-			case spawnType.elite:
-				objPath = "ElitePrefab";
-			break;
-			
-			case spawnType.cityGrunt:
-				objPath = "Level2/CityGrunt";
-			break;
-			
-			case spawnType.cityElite:
-				objPath = "Level2/CityElite";
-			break;
-			
-			case spawnType.labGrunt:
-				objPath = "Level5/LabGrunt";
-			break;
-			
-			case spawnType.labElite:
-				objPath = "Level5/LabElite";
-			break;
-		}
-		
 		// The enemy appears two units below beam_top, facing the spawner's direction.
-		spawned = Instantiate ( Resources.Load(objPath), spawnerTransform.position + new Vector3(0,-2,0), gameObject.transform.rotation ) as GameObject;
+		GameObject spawned = Instantiate ( Resources.Load(getPrefabPath()), spawnerTransform.position + new Vector3(0,-2,0), gameObject.transform.rotation ) as GameObject;
 		spawned.transform.parent = gameObject.transform.parent; // Same group as me.
 		
 		// Keeps the new enemy from colliding with the spawner it emerges from.
